The map-selection status bar fails badly when its surroundings are not what it expects. If the shop or settings screen fails to open, the open callback still resets it, even though it does not exist. Starting or refreshing the markers outside the choose-map scene, or with a destroyed map item in the list, throws a bare null-reference error that says nothing about the cause. A non-positive energy cap produces a nonsense bar width every second. Each of these should instead leave the bar in a safe state and log a message that names what went wrong.

Several things in this class assume the world around it is in order, and when it is not the failure is either silent or an uninformative exception. I want each of those spots to detect its own failure, keep the bar in a sane state, and say clearly what happened.

The most concrete case is the ShowUI callbacks. The doc comment above the shop buttons says it outright: the reset runs in the callback and ignores isSuccess. Each of the diamond, gold and shop buttons passes a delegate that calls ShopRootLogic.Instance.Reset with its tab, and the setting button does the same with SettingRootLogic.Instance.Reset. If ShowUI reports failure, the next line still dereferences a singleton that was probably never created. At best that is a NullReferenceException from inside a UI callback. At worst it resets a stale instance. Either way nothing tells the developer that the shop failed to open and which tab was asked for.

The three shop handlers differ only in the SHOP_TYPE they pass, as the comment says. So I fold the callback into one private method that takes the tab. It checks isSuccess, and it also checks that the instance actually exists after a reported success. When either check fails it logs an error naming the tab and returns without resetting. The three public OnClick methods keep their names and signatures, since they are almost certainly wired to buttons in the scene. OnClickShopBtn still logs its flurry event first, so that ordering stays the same. The settings handler gets the same two checks inline. It is a single call, so a helper would add nothing there. I also rewrite the doc comment so it no longer claims isSuccess is ignored.

The second weakness is the scene-manager cast in Start and FlashFollowObj. Both do `GameManager.Instance.CurSceneManager as ChooseMapSceneManager` and use the result straight away. If this root is opened while another scene manager is current, for example during a scene transition or by a stray FlashFollowObj call from elsewhere, the `as` yields null. The next line then throws with no hint that the wrong scene manager was current. I add a small private helper that performs the same cast. When the cast fails, it logs the caller's name and the actual type of the current scene manager, or "null" if there is none, and returns null. Both passes return early on null. I get the type name from the uncast object so the message reports what really was there. In Start the early return comes after HideTipTarget, so the tips marker is still hidden, as the existing comment promises. Only the player, home and tips targeting is skipped. In FlashFollowObj the early return also skips the final step that hides the home marker. That step reads the same scene state and has nothing meaningful to do without it.

I considered having the helper throw a descriptive exception instead of returning null. Start is a Unity message, though, and an exception there only disables the rest of the method while spamming the console. A logged error plus a clean early return matches how the rest of this file behaves. Nothing here throws on purpose, and the UI methods simply set state.

The third spot is the per-item loop. Both passes index `sceneManager.mCurMapItemList[i]` and read `.mCurData` and `.transform` from it. Map items have transforms, so they are Unity components. If one has been destroyed but not yet removed from the list, which is plausible because FlashFollowObj exists to refresh markers after the map changes, Unity's null check is true and the first member access throws. One missing item then aborts the whole pass, and every later item loses its marker. I skip null entries with a warning that gives the index and the list count. I make it a warning rather than an error because the remaining items still get correct markers. I deliberately check only the item itself and not mCurData or ChooseMapData. I do not know whether those are reference types, and comparing a struct against null would not compile.

ShowFollowPlayerPic has a related problem. It stores PlayerPic on playerObj and then follows `playerObj.PlayerObj.transform`. If Start hands it a missing PlayerChooseMapObj, or one whose PlayerObj is gone, the method throws. The player object may also already have been given a marker that follows nothing. I check both, log an error, and return before touching either object. The doc comment about storing the marker on the player object stays true for the success path.

The last spot is the energy bar. UpdateEnergy divides `(float)PlayerData.Energy` by `PlayerDataManager.MaxEnergy` to size EnergyLinePic against EnergyBgPic. With a cap of 100, a 200-wide background and 37 energy, the width is floor(200 * 0.37) = 74. The new lines give the same result, because the new branch only applies when the cap is not positive. With a cap of 0 and 37 energy, the ratio today is positive infinity. With 0 energy it is 0/0, which is NaN. Mathf.FloorToInt of either gives an undefined integer, in practice a huge negative one, and that becomes the sprite width. Update repeats this roughly every second. With the change, a non-positive cap sets the bar width to 0 and logs an error that quotes the cap value.

Because Update calls UpdateEnergy about once per second, logging on every call would flood the console. I keep a private flag next to timeCount so the misconfiguration is reported once per instance. The flag is never reset. A cap is configuration and does not fix itself at runtime, so one report is enough. I leave the label logic alone. The "/100" text and the countdown branch behave as before. With a cap of 0, `Energy < MaxEnergy` is false for any non-negative energy, so the countdown is already blanked, which is fine.

I am not clamping the ratio when energy exceeds the cap. The existing comment talks about being at or above the cap, which suggests over-cap energy is legitimate. Widening the bar past the background in that case is a display choice, not an error, and changing it would alter visible behaviour the task does not ask about.

Callers elsewhere are unaffected. MapItemObj writes a countdown into TipsPic through the singleton, and PlayerLocationData re-activates HomePic. Both fields keep their names and types, and nothing about when they are shown changes on the success paths. The public methods Reset, UpdateEnergy, FlashFollowObj, ShowTipsPic, HideTipTarget and the click handlers keep their signatures. The new helper methods are private.

Every message starts with the class name and the method it comes from, so a log line leads straight back to the failing pass. The shop message includes the SHOP_TYPE value through its default string formatting. The scene-manager message includes the real type's Name, which is more useful than a null-reference stack trace.

A test should pin down a few cases. A failed ShowUI callback must not call Reset on ShopRootLogic or SettingRootLogic, and it must log once with the tab name. Start with a non-choose-map scene manager must hide the tips marker, log the actual manager type and not throw. A map list with a destroyed entry in the middle must still give later home and bonus items their markers. A cap of 0 must give an energy bar width of 0 and only one error across repeated UpdateEnergy calls. A normal cap of 100 must still give width 74 for a 200-wide background at 37 energy.

@@ -25,6 +25,7 @@
 	public GameObject ShopTipRoot;
 
     float timeCount = 0;
+    bool energyCapErrorLogged = false;
 
     /// <summary>
     /// The badge simply mirrors GameManager.IsOnSale at the moment of the call, so it has to be
@@ -48,6 +49,11 @@
 	/// </summary>
 	public void ShowFollowPlayerPic(PlayerChooseMapObj playerObj)
 	{
+		if (playerObj == null || playerObj.PlayerObj == null)
+		{
+			Debug.LogError("ChooseMapBaseRootLogic.ShowFollowPlayerPic: there is no player object to follow; the player marker is left unchanged.");
+			return;
+		}
 		playerObj.PlayerFollowPic = PlayerPic;
 		PlayerPic.ShowMoveTarget(playerObj.PlayerObj.transform);
 	}
@@ -69,30 +75,41 @@
 	}
 
     /// <summary>
-    /// The reset runs in the ShowUI callback, after the shop UI exists, and it ignores isSuccess;
+    /// The reset runs in the ShowUI callback, after the shop UI exists. If the shop fails to open,
+    /// or its instance is missing afterwards, the tab is not reset and an error names the tab;
     /// the three shop buttons differ only in the tab they select.
     /// </summary>
+    void OpenShop(SHOP_TYPE shopType)
+    {
+        UIManager.Instance.ShowUI(UIInfo.ShopRoot, delegate(bool isSuccess, object param) {
+            if (!isSuccess)
+            {
+                Debug.LogError(string.Format("ChooseMapBaseRootLogic.OpenShop: the shop UI failed to open, so the {0} tab is not shown.", shopType));
+                return;
+            }
+            if (ShopRootLogic.Instance == null)
+            {
+                Debug.LogError(string.Format("ChooseMapBaseRootLogic.OpenShop: the shop UI reported success but has no instance, so the {0} tab is not shown.", shopType));
+                return;
+            }
+            ShopRootLogic.Instance.Reset(shopType);
+        }, null);
+    }
+
     public void OnClickDiamondBtn()
     {
-        UIManager.Instance.ShowUI(UIInfo.ShopRoot, delegate(bool isSuccess, object param) {
-            ShopRootLogic.Instance.Reset(SHOP_TYPE.DIAMOND);
-        }, null);
+        OpenShop(SHOP_TYPE.DIAMOND);
     }
     
     public void OnClickGoldBtn()
     {
-        UIManager.Instance.ShowUI(UIInfo.ShopRoot, delegate(bool isSuccess, object param) {
-            ShopRootLogic.Instance.Reset(SHOP_TYPE.GOLD);
-        }, null);
-
+        OpenShop(SHOP_TYPE.GOLD);
     }
     
     public void OnClickShopBtn()
     {
         Platform.flurryLogEventMap (912);
-        UIManager.Instance.ShowUI(UIInfo.ShopRoot, delegate(bool isSuccess, object param) {
-            ShopRootLogic.Instance.Reset(SHOP_TYPE.MAIL_BOX);
-        }, null);
+        OpenShop(SHOP_TYPE.MAIL_BOX);
     }
     
     public void OnClickEnergyBtn()
@@ -103,6 +120,16 @@
     public void OnClickSettingBtn()
     {
         UIManager.Instance.ShowUI(UIInfo.SettingRoot, delegate(bool isSuccess, object param) {
+            if (!isSuccess)
+            {
+                Debug.LogError("ChooseMapBaseRootLogic.OnClickSettingBtn: the setting UI failed to open, so it is not reset.");
+                return;
+            }
+            if (SettingRootLogic.Instance == null)
+            {
+                Debug.LogError("ChooseMapBaseRootLogic.OnClickSettingBtn: the setting UI reported success but has no instance, so it is not reset.");
+                return;
+            }
             SettingRootLogic.Instance.Reset();
         }, null);
     }
@@ -112,12 +139,22 @@
 	{
 		// The tips marker starts hidden and is shown again only if a bonus item qualifies below.
 		HideTipTarget();
-        ChooseMapSceneManager sceneManager = GameManager.Instance.CurSceneManager as ChooseMapSceneManager;
+        ChooseMapSceneManager sceneManager = GetChooseMapSceneManager("Start");
+        if (sceneManager == null)
+        {
+            return;
+        }
         ShowFollowPlayerPic(sceneManager.PlayerChooseMapObj);
         // The home item gets the home marker; a bonus item gets the single tips marker unless the
         // player is standing still on it, and a later qualifying bonus item retargets the marker.
+        // Missing items are skipped with a warning so the remaining items still get their markers.
         for (int i = 0; i < sceneManager.mCurMapItemList.Count; i++)
         {
+            if (sceneManager.mCurMapItemList[i] == null)
+            {
+                Debug.LogWarning(string.Format("ChooseMapBaseRootLogic.Start: map item {0} of {1} is missing and gets no marker.", i, sceneManager.mCurMapItemList.Count));
+                continue;
+            }
             if (sceneManager.mCurMapItemList[i].mCurData.ChooseMapData.ID == GameDefine.HomeSceneId)
             {
                 ShowFollowHomePic(sceneManager.mCurMapItemList[i].transform);
@@ -140,9 +177,18 @@
     /// </summary>
     public void FlashFollowObj()
     {
-        ChooseMapSceneManager sceneManager = GameManager.Instance.CurSceneManager as ChooseMapSceneManager;
+        ChooseMapSceneManager sceneManager = GetChooseMapSceneManager("FlashFollowObj");
+        if (sceneManager == null)
+        {
+            return;
+        }
         for (int i = 0; i < sceneManager.mCurMapItemList.Count; i++)
         {
+            if (sceneManager.mCurMapItemList[i] == null)
+            {
+                Debug.LogWarning(string.Format("ChooseMapBaseRootLogic.FlashFollowObj: map item {0} of {1} is missing and gets no marker.", i, sceneManager.mCurMapItemList.Count));
+                continue;
+            }
             if (sceneManager.mCurMapItemList[i].mCurData.ChooseMapData.ID == GameDefine.HomeSceneId)
             {
                 ShowFollowHomePic(sceneManager.mCurMapItemList[i].transform);
@@ -163,6 +209,24 @@
         {
             HomePic.gameObject.SetActive(false);
         }
+    }
+    
+    /// <summary>
+    /// Returns the current scene manager as a ChooseMapSceneManager, or null after logging which
+    /// scene manager is current instead, so a marker pass outside the choose-map scene stops with a
+    /// clear message rather than a NullReferenceException.
+    /// </summary>
+    ChooseMapSceneManager GetChooseMapSceneManager(string caller)
+    {
+        ChooseMapSceneManager sceneManager = GameManager.Instance.CurSceneManager as ChooseMapSceneManager;
+        if (sceneManager == null)
+        {
+            object curSceneManager = GameManager.Instance.CurSceneManager;
+            Debug.LogError(string.Format("ChooseMapBaseRootLogic.{0}: the current scene manager is {1}, not a ChooseMapSceneManager; the map markers are not updated.",
+                caller, curSceneManager == null ? "null" : curSceneManager.GetType().Name));
+            return null;
+        }
+        return sceneManager;
     }
     
     public void Reset()
@@ -202,9 +266,23 @@
             // At or above the cap no regeneration is pending, so the countdown is blanked.
             EnergyTimeLabel.text = string.Empty;
         }
-        // The bar is scaled to the background: a 200-wide background at 37 energy with a cap of
-        // 100 gives floor(200 * 0.37) = 74.
-        EnergyLinePic.width = Mathf.FloorToInt(EnergyBgPic.width * ((float)PlayerData.Energy / PlayerDataManager.MaxEnergy));
+        if (PlayerDataManager.MaxEnergy <= 0)
+        {
+            // Without a positive cap the ratio would be infinite or NaN, so the bar is emptied and
+            // the misconfiguration is reported once instead of every second from Update.
+            if (!energyCapErrorLogged)
+            {
+                energyCapErrorLogged = true;
+                Debug.LogError(string.Format("ChooseMapBaseRootLogic.UpdateEnergy: PlayerDataManager.MaxEnergy is {0}; the energy bar cannot be scaled and is shown empty.", PlayerDataManager.MaxEnergy));
+            }
+            EnergyLinePic.width = 0;
+        }
+        else
+        {
+            // The bar is scaled to the background: a 200-wide background at 37 energy with a cap of
+            // 100 gives floor(200 * 0.37) = 74.
+            EnergyLinePic.width = Mathf.FloorToInt(EnergyBgPic.width * ((float)PlayerData.Energy / PlayerDataManager.MaxEnergy));
+        }
     }
     
     void Update()
